Changing the content type of a workflow input is undoable, but the command only covers a single input. Someone who wants several inputs switched to the same type has to issue one command per input and then undo each one separately. It should be possible to switch a main input together with any number of others as one undo step, with every changed input getting its own content and connections back. Other inputs that already have the requested type should be left alone, and an input given twice should count once. Creating the command for one input must work as before.

The command today is built around exactly one input. It keeps one block ID, one identifier, one saved persistent input and one list of saved connections, each in its own field. Execute finds that input and assigns the new type, and undo finds it again, reloads the saved state and reconnects what was saved. Nothing in that state can describe a second input, so a caller with several has to create several commands and gets several undo steps.

The cause is therefore the shape of the state rather than the logic. The steps for saving, switching and restoring are already right for one input and do not depend on there being only one. What I need is to group the four per-input values so the command can hold many such groups, while the model and the new type stay shared. A small private nested class, InputSnapshot, holds the block ID, the identifier, the saved input and the saved connections, and the command keeps a list of them.

For the public side I keep the existing constructor with its parameters unchanged and let it forward to a second one that takes the further inputs as a last parameter. The tempting alternative is an overload that puts a sequence in the position of the single input. I avoid that because a call passing a literal null for the input, such as one checking the ArgumentNullException, would become ambiguous between the two overloads. An extra parameter at the end has no such effect. It also matches how this is likely to be used: one input the user acts on, plus the rest of a selection.

The other alternative is to wrap several of these commands in some composite command. Whether the undo infrastructure has one would have to be checked, and this class would still have no say over repeated inputs or inputs that already have the target type. Those two cases depend on what this command saves and reconnects, so I prefer to settle them here.

Repeats matter because undo reconnects. Suppose an input has two connections and arrives both as the main input and among the further ones. Recorded twice, undo would load it twice and call Connect four times for two saved connections. I compare the block ID and the identifier against the snapshots already taken and return early on a match, so the list holds that input once and undo calls Connect twice. I compare those two values rather than object references because they are how the command identifies an input everywhere else.

An input that already has the requested type is the second case. If the new type is Port and a further input is already a port with one connection, execute would assign Port to something that is Port, and undo would then reload it and connect it again, although its connection has probably never gone away. There is nothing to change on such an input, so there is nothing to undo, and I leave it out of the snapshots altogether.

I do not apply that filter to the main input. The present constructor records its input whatever its current type is, and execute assigns the type regardless. Dropping it silently would alter what an existing single-input command does, and a command that ends up doing nothing at all is a separate question. So the main input is always recorded first, and only the further ones are checked against the new type.

As a concrete example, take one input with a port and two connections and a second input, on another block, with a port and one connection, both to be switched to some type other than Port. Under the present lines a command for the first input saves two connections and knows nothing of the second, so a second command is needed, and reverting both takes two undos. Under the new lines one command holds two snapshots with two and one saved connections. One execute assigns the type to both, and one undo reloads both and makes three Connect calls in total, each on the port the connection was saved from.

With a single input the result is the same as before. The existing constructor passes an empty array, the loop over further inputs does nothing, and the list has one snapshot with the same block ID, identifier, saved input and connections that the fields hold now. Execute and undo each go round their loop once and perform the same steps in the same order. The null checks on the model and the input still come first, in that order, and the check on the further inputs follows them.

Undo needs the least new thinking. I move the existing restore steps into a private method that takes one snapshot, and UnExecuteCore calls it for each. The content type is still checked after loading, so reconnection still follows the restored type of that particular input. This matters more now, because one group can mix inputs that were ports with inputs that were something else, and each has to be judged on its own.

I restore the inputs in the order they were recorded, finishing one before starting the next. That is sound as long as no two inputs in the group are connected directly to each other. Since these are inputs, their connections probably lead to output ports on other blocks, and those are not altered by this command. If two inputs could ever be joined to each other, both would save the same connection, and that would need its own treatment.

The further inputs are enumerated only once, in the constructor, and the command keeps no reference to the sequence. A caller can pass a live selection and clear it later without affecting undo or redo. This keeps the present promise that the command does not depend on the objects it was given, and that the saved state dates from creation and not from the last execute. The comments describing a single input have to be reworded to say the same about each one.

A test should pin down the single-input path first: execute, undo, and the original type and connections are back. Then it should cover two port inputs on different blocks with differing connection counts, switched and reverted in one step, and a redo followed by another undo. It should also pass the main input again as a further one and check that its connections are not doubled, and include a further input already of the target type and check that neither execute nor undo touches it. Passing null for the further inputs should throw ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
- * Undoable command that switches an interchangeable workflow input to a different content type.
- * The constructor snapshots the input and, when its content is a port, every connection of that
- * port. Execute only sets the new type, and undo reloads the snapshot and reconnects the saved
- * connections. The input is found again each time by its owning block's ID and its identifier, so
- * the command does not depend on the objects it was given.
+ * Undoable command that switches one or more interchangeable workflow inputs to a different
+ * content type in a single undo step. The constructor snapshots each input and, when its content
+ * is a port, every connection of that port. Execute only sets the new type, and undo reloads the
+ * snapshots and reconnects the saved connections. Each input is found again each time by its
+ * owning block's ID and its identifier, so the command does not depend on the objects it was given.
  */
 using Sympholight.Undo;
 using SympholightCore.ShowManagement.Persistence.WorkflowModel;
@@ -14,22 +14,30 @@
 namespace Sympholight.Editor.Undo
 {
     /// <summary>
-    /// The command for changing the <see cref="InterchangeableInputType"/> of an
-    /// <see cref="DesignTimeInterchangeableInput"/>.
+    /// The command for changing the <see cref="InterchangeableInputType"/> of one or more
+    /// <see cref="DesignTimeInterchangeableInput"/> instances.
     /// </summary>
     public class ChangeWorkflowInputTypeCommand : AbstractCommand
     {
         private readonly DesignTimeWorkflowModel _model;
-        private readonly Guid _inputBlockId;
-        private readonly String _inputIdentifier;
+        private readonly InterchangeableInputType _newInputType;
 
         /// <summary>
         /// Taken once in the constructor, so every undo restores the state from when the command
-        /// was created, not from the last execute.
+        /// was created, not from the last execute. Holds each input at most once.
         /// </summary>
-        private readonly PersistentWorkflowInterchangeableInput _oldInput;
-        private readonly List<PersistentWorkflowConnection> _oldConnections;
-        private readonly InterchangeableInputType _newInputType;
+        private readonly List<InputSnapshot> _snapshots = new List<InputSnapshot>();
+
+        /// <summary>
+        /// The identity of one input together with its content and connections before the change.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            public Guid BlockId;
+            public String Identifier;
+            public readonly PersistentWorkflowInterchangeableInput OldInput = new PersistentWorkflowInterchangeableInput();
+            public readonly List<PersistentWorkflowConnection> OldConnections = new List<PersistentWorkflowConnection>();
+        }
 
         /// <summary>
         /// Initializes a <see cref="ChangeWorkflowInputTypeCommand"/> instance.
@@ -39,6 +47,20 @@
         /// <param name="newInputType">The new input type.</param>
         /// <param name="focus">The focus.</param>
         public ChangeWorkflowInputTypeCommand(DesignTimeWorkflowModel model, DesignTimeInterchangeableInput input, InterchangeableInputType newInputType, CommandManager.FocusDelegate focus)
+            : this(model, input, newInputType, focus, new DesignTimeInterchangeableInput[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="ChangeWorkflowInputTypeCommand"/> instance that changes several
+        /// inputs in one step.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="input">The main input, which is always part of the command.</param>
+        /// <param name="newInputType">The new input type.</param>
+        /// <param name="focus">The focus.</param>
+        /// <param name="furtherInputs">The other inputs; those already of the new type are left alone.</param>
+        public ChangeWorkflowInputTypeCommand(DesignTimeWorkflowModel model, DesignTimeInterchangeableInput input, InterchangeableInputType newInputType, CommandManager.FocusDelegate focus, IEnumerable<DesignTimeInterchangeableInput> furtherInputs)
             : base(focus)
         {
             // Throw an exception if one of the initialization parameters is null.
@@ -52,23 +74,50 @@
                 throw new ArgumentNullException("input");
             }
 
+            if (furtherInputs == null)
+            {
+                throw new ArgumentNullException("furtherInputs");
+            }
+
             // Store a reference to the model.
             _model = model;
-
-            // Store the ID for identifying the blocks after a removal.
-            _inputBlockId = input.CurrentContent.Owner.Id;
-            _inputIdentifier = input.CurrentContent.Identifier;
 
             // Stores the input type.
             _newInputType = newInputType;
 
-            _oldInput = new PersistentWorkflowInterchangeableInput();
-            _oldConnections = new List<PersistentWorkflowConnection>();
+            AddSnapshot(input);
+            foreach (DesignTimeInterchangeableInput furtherInput in furtherInputs)
+            {
+                // Nothing changes on an input that has the new type already, so undo must not
+                // reload and reconnect it either.
+                if (furtherInput.CurrentContentType != newInputType)
+                {
+                    AddSnapshot(furtherInput);
+                }
+            }
+        }
 
-            input.SavePersistentInput(_oldInput);
+        /// <summary>
+        /// Saves the current state of the input, unless the input has been recorded before.
+        /// </summary>
+        private void AddSnapshot(DesignTimeInterchangeableInput input)
+        {
+            // Store the ID for identifying the blocks after a removal.
+            InputSnapshot snapshot = new InputSnapshot();
+            snapshot.BlockId = input.CurrentContent.Owner.Id;
+            snapshot.Identifier = input.CurrentContent.Identifier;
+
+            // A second snapshot of the same input would make undo connect its port twice.
+            if (_snapshots.Exists(s => s.BlockId == snapshot.BlockId && s.Identifier == snapshot.Identifier))
+            {
+                return;
+            }
+
+            _snapshots.Add(snapshot);
+            input.SavePersistentInput(snapshot.OldInput);
 
             // Connections are saved only for port content; for any other content type
-            // _oldConnections stays empty.
+            // OldConnections stays empty.
             if (input.CurrentContentType == InterchangeableInputType.Port)
             {
                 DesignTimePort port = (DesignTimePort)input.CurrentContent;
@@ -77,7 +126,7 @@
                     DesignTimeConnection connection = port.Connections[i];
                     PersistentWorkflowConnection oldConnection = new PersistentWorkflowConnection();
                     connection.SavePersistentConnection(oldConnection);
-                    _oldConnections.Add(oldConnection);
+                    snapshot.OldConnections.Add(oldConnection);
                 }
 
             }
@@ -85,27 +134,41 @@
 
         protected override void ExecuteCore()
         {
-            // Obtains the input.
-            DesignTimeInterchangeableInput input = FindInput(_inputBlockId, _inputIdentifier);
+            foreach (InputSnapshot snapshot in _snapshots)
+            {
+                // Obtains the input.
+                DesignTimeInterchangeableInput input = FindInput(snapshot.BlockId, snapshot.Identifier);
 
-            // Switches the content type of the input.
-            input.CurrentContentType = _newInputType;
+                // Switches the content type of the input.
+                input.CurrentContentType = _newInputType;
+            }
         }
 
         protected override void UnExecuteCore()
         {
+            foreach (InputSnapshot snapshot in _snapshots)
+            {
+                RestoreInput(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the saved content of one input and reconnects its saved connections.
+        /// </summary>
+        private void RestoreInput(InputSnapshot snapshot)
+        {
             // Obtains the input and restores its previous state.
-            DesignTimeInterchangeableInput input = FindInput(_inputBlockId, _inputIdentifier);
+            DesignTimeInterchangeableInput input = FindInput(snapshot.BlockId, snapshot.Identifier);
             // The owner passed is the block found now by ID, not the block seen at construction.
-            input.LoadPersistentInput(_oldInput, input.CurrentContent.Owner);
+            input.LoadPersistentInput(snapshot.OldInput, input.CurrentContent.Owner);
             // The content type is checked after loading, so reconnection follows the restored type
             // rather than the type execute set.
             if (input.CurrentContentType == InterchangeableInputType.Port)
             {
                 DesignTimePort port = (DesignTimePort)input.CurrentContent;
-                for (int i = 0; i < _oldConnections.Count; i++)
+                for (int i = 0; i < snapshot.OldConnections.Count; i++)
                 {
-                    PersistentWorkflowConnection oldConnection = _oldConnections[i];
+                    PersistentWorkflowConnection oldConnection = snapshot.OldConnections[i];
                     // When this port is an output, the endpoint named by OutBlockId and
                     // OutPortIdentifier is looked up, otherwise the one named by InBlockId and
                     // InPortIdentifier; this port is then connected to it with the saved signal
